When a category without a parent is created in the shop, it always lands at the top level. The same happens to one whose parent has no shop ID yet. A merchant who wants everything from this program kept below one existing shop category cannot have that: such categories mix with hand-made ones and have to be moved manually. It should be possible to say, when building the request, which shop category takes these parentless categories. A usable parent must still win, and whoever gives no such category must get exactly the present result.

The request decides on a parentID in one place. If OberKategorie is set and its ShopId has content, that ShopId is sent; in every other case the text "0" is sent, which the trailing remark marks as the highest level. The fallback is a literal, and the only constructor takes just the ResultTask, so whoever builds the request has no way to influence where a parentless category ends up.

That matters because the fallback covers two situations. One is a genuine top category, where OberKategorie is null. The other is a category whose parent exists but has no ShopId, perhaps because it has not been created in the shop yet. Both are placed at the top level today. For a shop that also holds categories maintained by hand, a common collecting category is the natural thing to want, and the fallback is precisely the value that has to become adjustable.

I make the fallback a value the request is constructed with. The existing constructor stays, with the same signature, and hands the top-level ID to a second constructor that also accepts a root category ID. I prefer that to an optional parameter on the existing constructor, because the one-argument form then remains a real constructor, even for anything that might look it up by its exact parameters. A settable property would also work, but the two present fields are readonly and fixed at construction, and a value that could still change before ToXml runs would be the odd one out.

Another route would be to put a substitute Kategorie carrying the wanted ShopId into OberKategorie before sending. That needs nothing new here, but it alters the item the task carries, and that item is probably used elsewhere once the request is done. Deciding it inside the request leaves the data alone. Reading the ID from the UShop passed to ToXml is tempting too, but it would presume a setting there that I have no grounds to assume.

The root ID itself may be empty, for instance when it comes from a form field nobody filled in. An empty parentID would be a new kind of request, so I check the value with TextUtils.HasContent, the same test the parent's ShopId goes through, and fall back to the top level if it has none. The existing constructor passes "0" rather than null, so the old path does not depend on how that check treats null. I do not check that the ID exists in the shop; only the server can know that, and a refusal should probably come back the way other errors of this request do.

Some values make the effect plain. Take a category with no OberKategorie and a wanted root of "4711": at present parentID is "0" and there is nowhere to state the wish, whereas afterwards it is "4711". With an OberKategorie whose ShopId is "815" and the same root, parentID is "815" before and after, since the real parent is asked first. With a root of "" and no parent, the result is "0", the same as from the one-argument constructor.

The parent with an empty ShopId deserves a deliberate decision. It already counts as absent, and I keep that reading, so with a root it goes under the root instead of to the top level. Raising an error there would change what present callers get, which is not wanted. The remark beside that condition and the opening description both speak only of the top level, so both have to mention the root category, otherwise they become false.

A test should pin down the parentID text for five cases: no parent and no root, no parent with a root, a parent with a ShopId plus a root, a parent without a ShopId plus a root, and an empty root. The first guards compatibility and the third guards precedence. The prodCatName element is built independently of this choice, so comparing it between a request with a root and one without is a cheap extra check that nothing else in the request moves.

@@ -1,7 +1,9 @@
 /*
  * Sends a "shopCategoriesInsert" request that creates a category under its parent and hands the
  * new category's ID to the ResultTask it was built with. The parent is given by the ShopId of
- * OberKategorie, or "0" when there is none. The name sent is shortened and stripped of HTML. A
+ * OberKategorie. When there is none, the category goes under the root category the request was
+ * built with, or to the top level ("0") if no root category was given. The name sent is
+ * shortened and stripped of HTML. A
  * missing or empty prodCatID in the response, or an error string, is reported through
  * task.OnError.
  */
@@ -21,13 +23,33 @@
         private readonly ResultTask<Kategorie> task;
         private readonly Kategorie kategorie;
 
+        private const string TOP_LEVEL_ID = "0";//oberste Ebene
+
+        // Shop ID of the category that takes categories without a usable parent.
+        private readonly string rootCategoryID;
+
         /// <summary>
-        /// Keeps the task for reporting and its Item as the category to create.
+        /// Keeps the task for reporting and its Item as the category to create. A category
+        /// without a usable parent is created at the top level.
         /// </summary>
         internal ShopCategoriesInsert(ResultTask<Kategorie> task)
+            : this(task, TOP_LEVEL_ID)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the task for reporting and its Item as the category to create. A category
+        /// without a usable parent is created under the shop category with the given ID.
+        /// </summary>
+        /// <param name="task">Task that receives the new ID or the errors.</param>
+        /// <param name="rootCategoryID">
+        /// Shop ID of an existing category; without content the top level is used.
+        /// </param>
+        internal ShopCategoriesInsert(ResultTask<Kategorie> task, string rootCategoryID)
         {
             this.task = task;
             this.kategorie = task.Item;
+            this.rootCategoryID = TextUtils.HasContent(rootCategoryID) ? rootCategoryID : TOP_LEVEL_ID;
         }
 
         public override string FunctionName
@@ -40,12 +62,12 @@
             var data = CreateApiContainer();
 
             var parentIDNode = basisContainer.CreateElement("parentID");
-            // A parent without a ShopId counts as absent, so the category is created at the top
-            // level.
+            // A parent without a ShopId counts as absent, so the category is created under the
+            // root category, which is the top level unless another one was given.
             if (kategorie.OberKategorie != null && TextUtils.HasContent(kategorie.OberKategorie.ShopId))
                 parentIDNode.InnerText = kategorie.OberKategorie.ShopId;
             else
-                parentIDNode.InnerText = "0";//oberste Ebene
+                parentIDNode.InnerText = rootCategoryID;
 
             var prodCatNameNode = basisContainer.CreateElement("prodCatName");
             // The name is passed through TextUtils.Cut with a limit of 30 and trailing dots, then
